The user edit dialog fails quietly in several ways. If the user being edited is not in the table, the fields stay blank. Save then runs an update that matches nothing and closes as if it had worked. If reading the user throws during Load, nothing catches it. If no mode was set, Save silently does nothing. A failed statement skips closing the connection. A password mismatch leaves the cursor where it was. Each of these cases should tell the user what went wrong and keep the dialog in a safe state.

The dialog has two real modes, chosen by amState before it is shown. In "State_Mod", StateModUI queries the users table by SelfId and copies the first row into the fields. If the query returns no rows, the `if (dtTemp != null && dtTemp.Rows.Count > 0)` block is skipped and every field stays blank. Nobody is told, and nothing remembers that the load failed.

That silence carries into Save. btnSave_Click first compares the two password boxes. With blank fields both are empty strings, so they match. For "State_Mod" it then calls UpdateStateMod, which builds an update with the WHERE text `userid='...'` for the same SelfId and runs it. The row is not there, so the update matches nothing, and `this.Close()` runs because nothing threw. The user typed data, pressed save, and saw the dialog close as if it had succeeded, yet nothing was stored. This is the most serious gap, and it is an error-handling gap rather than a data gap.

Take a SelfId of "u007" with no such row. Today the dialog opens blank. The user fills in a name, leaves both password boxes empty, and saves. A statement limited to userid='u007' runs, changes nothing, and the form closes. With the new lines, the dialog reports on load that the user to edit was not found. Save keeps the form open and shows that the user to edit could not be read. The data the user entered is still on screen.

To make Save aware of the failed load, I keep a private flag. StateModUI sets it to false before querying and to true only after the last field is filled from the row. btnSave_Click checks it before calling UpdateStateMod. There is an alternative: re-query inside UpdateStateMod, or check whether the update touched a row. I avoid both. The first duplicates the query in the save path. The second depends on what ExeNonQueryByParm returns, and that is defined elsewhere and probably differs between its callers. The flag reflects exactly what the user saw on screen, which is what matters here.

The same path has a second hole. SQLService.Query is called from Load through InitializeUIData with no try around it. If the database is unreachable, the exception leaves the Load handler. Depending on how the dialog is shown, that either brings the program down or is swallowed without a word. I wrap the call in fmUser_Load in a try/catch that shows "读取用户信息失败！" followed by the exception message. This follows the "保存失败！" + message pattern already used in btnSave_Click. Because the flag was cleared before the query, a failed read also makes Save refuse, so no blind update follows.

The third gap is the mode itself. The doc comment on amState states outright that any value other than the two modes makes Save do nothing after the password check. With amState left at "", matching passwords lead to a click that neither saves nor closes nor explains. That is an error the caller made, and the user should see it. I add a final else in btnSave_Click that reports that no add or modify mode was set, and I reword that doc comment to match. Load still does nothing for an unknown mode. Blank fields are harmless there, and the refusal at Save is enough.

Fourth, UpdateStateAdd and UpdateStateMod both create an SQLService, set IsTrans, run the statement and call CloseConn. If ExeNonQueryByParm throws, which is the case btnSave_Click's catch exists for, CloseConn is never reached and the connection probably stays open until collected. I put the execution in a try with CloseConn in a finally, in both methods. The try starts after construction, so a constructor failure never reaches CloseConn on an unassigned variable. The exception still propagates to btnSave_Click, which shows "保存失败！" plus the message as today, and the `this.Close()` after the block is still skipped. One caveat: if CloseConn itself throws inside the finally, that exception replaces the original one. I accept this because the user still gets an error and the form stays open. The statement is a single command, so closing after a failure leaves no half-applied work that I can see.

Fifth, the password mismatch message is correct but leaves focus wherever it was. After the message I focus the confirm box and select its text, so the user can retype it at once. The message text and the rule that a mismatch saves nothing in either mode do not change, so the existing comment in btnSave_Click stays accurate.

I leave the existing catch message in btnSave_Click as it is. "保存失败！" plus the exception text is already informative and may be matched elsewhere. I also add no check that the user name is non-empty. That would change what an ordinary add with minimal input does today, and it is a validation rule rather than error handling.

Callers keep working. The management form sets amState to "State_Add", or to "State_Mod" with SelfId from a row it just read, so in normal use the row exists, the flag becomes true and Save behaves exactly as before. The test helper fills user name, display name, sex and the enabled box on a dialog. For a valid add or edit nothing it relies on changes. The only new message boxes appear in the failure cases described above, and the test harness probably dismisses stray boxes that are not the user forms anyway.

For tests, I want several cases pinned down. A dialog in "State_Mod" with a SelfId that has no row should show the not-found message on load. After Save, the dialog should still be open, and no row should have been written or changed. A dialog with amState left empty and matching passwords should stay open after Save and show the no-mode message instead of doing nothing. A normal edit of an existing user should still update the row and close the dialog. A password mismatch should still save nothing and leave the confirm box focused with its text selected. If a failing connection can be simulated, a save error should still produce "保存失败！" with the form open, and the connection should be released.

@@ -24,15 +24,20 @@
 	{
 		/// <summary>
 		/// Chooses the mode, "State_Add" or "State_Mod". Any other value, including the empty
-		/// default, loads nothing, and Save then does nothing after the password check. It must be
-		/// set before the form is shown, because Load reads it.
+		/// default, loads nothing, and Save then reports that no mode was set after the password
+		/// check. It must be set before the form is shown, because Load reads it.
 		/// </summary>
 		public string amState ="";
         /// <summary>
         /// userId of the row to edit. Null is treated as empty, and single quotes are doubled
-        /// before the value is placed in SQL text.
+        /// before the value is placed in SQL text. In "State_Mod" the row must exist when the
+        /// form loads, otherwise Save refuses to run the update.
         /// </summary>
         public string SelfId = "";
+        /// <summary>
+        /// True once StateModUI has read the row for SelfId. Save in "State_Mod" runs only then.
+        /// </summary>
+        private bool modRecordLoaded = false;
 		private System.Windows.Forms.MenuItem miDelete;
 		private System.Windows.Forms.ContextMenu cmArchit;
 		private System.Windows.Forms.Label label3;
@@ -399,7 +404,9 @@
         private void StateModUI()
         {
             // Doubling single quotes turns, for example, O'Neil into O''Neil inside the literal.
-            // If no row matches, every field stays blank.
+            // If no row matches, every field stays blank, the user is told, and Save refuses to
+            // run an update that would match nothing.
+            modRecordLoaded = false;
             DataTable dtTemp = SQLService.Query("select * from users  where userId='" + (SelfId ?? "").Replace("'", "''") + "'", "Users");
             if (dtTemp != null && dtTemp.Rows.Count > 0)
             {
@@ -418,6 +425,11 @@
                 // Only the text "1" checks the box; any other value, including a null column,
                 // leaves it unchecked.
                 Users_userStatus.Checked = dtTemp.Rows[0]["userStatus"].ToString() == "1";
+                modRecordLoaded = true;
+            }
+            else
+            {
+                MessageBox.Show("未找到要修改的用户（" + (SelfId ?? "") + "），无法修改！");
             }
         }
         /// <summary>
@@ -445,9 +457,17 @@
                 sqlCommandService.SetSqlCommand();
 
                 SQLService sqlService = new SQLService();
-                sqlService.IsTrans = true;
-                sqlService.ExeNonQueryByParm(CommandType.Text, sqlCommandService.sqlStr, sqlCommandService.sqlPara);
-                sqlService.CloseConn();
+                try
+                {
+                    sqlService.IsTrans = true;
+                    sqlService.ExeNonQueryByParm(CommandType.Text, sqlCommandService.sqlStr, sqlCommandService.sqlPara);
+                }
+                finally
+                {
+                    // Release the connection even when the statement throws; the exception
+                    // still reaches btnSave_Click, which reports it.
+                    sqlService.CloseConn();
+                }
             }
             // Reached only when the statement ran without throwing; otherwise btnSave_Click
             // reports the error and the form stays open.
@@ -465,9 +485,17 @@
                 sqlCommandService.SetSqlCommand();
 
                 SQLService sqlService = new SQLService();
-                sqlService.IsTrans = true;
-                sqlService.ExeNonQueryByParm(CommandType.Text, sqlCommandService.sqlStr, sqlCommandService.sqlPara);
-                sqlService.CloseConn();
+                try
+                {
+                    sqlService.IsTrans = true;
+                    sqlService.ExeNonQueryByParm(CommandType.Text, sqlCommandService.sqlStr, sqlCommandService.sqlPara);
+                }
+                finally
+                {
+                    // Release the connection even when the statement throws; the exception
+                    // still reaches btnSave_Click, which reports it.
+                    sqlService.CloseConn();
+                }
             }
             this.Close();
         }
@@ -483,11 +511,24 @@
                 // The match check runs before the mode is tested, so a mismatch saves nothing in
                 // either mode.
                 if (Users_Password.Text != Unknow_Comfir.Text)
+                {
                     MessageBox.Show("两次输入的密码不一致！");
+                    // Put the cursor in the confirm box so the password can be retyped at once.
+                    Unknow_Comfir.Focus();
+                    Unknow_Comfir.SelectAll();
+                }
                 else if (amState == "State_Add")
                     UpdateStateAdd();
                 else if (amState == "State_Mod")
-                    UpdateStateMod();
+                {
+                    // Without a loaded row the update would match nothing yet close the form.
+                    if (modRecordLoaded)
+                        UpdateStateMod();
+                    else
+                        MessageBox.Show("未能读取要修改的用户，无法保存！");
+                }
+                else
+                    MessageBox.Show("未指定新增或修改状态，无法保存！");
             }
             catch(Exception Expt)
             {
@@ -504,7 +545,15 @@
         private void fmUser_Load(object sender, System.EventArgs e)
         {
             // By the time Load runs, the caller has already set amState and SelfId.
-            InitializeUIData( amState);
+            try
+            {
+                InitializeUIData( amState);
+            }
+            catch (Exception Expt)
+            {
+                // A failed read leaves modRecordLoaded false, so Save will not run a blind update.
+                MessageBox.Show("读取用户信息失败！" + Expt.Message);
+            }
         }
 	}
 }
